Starting a debug session goes straight from the pre-startup step to the debugger's start, with no chance to compile the script first and stop on errors. Host applications should be able to opt in to compiling before a debug start, with the start refused when the compile fails. It must be off by default. Continue, stepping and run to cursor stay as they are.

When a debug start is requested and the debugger is not already in the Starting state, the present code calls InvokePreStartup and then immediately hands over to CommandsListener.Start() or defaultCommands.Start(). Nothing between those two steps asks whether the script compiles. Whether a broken script is caught is therefore left entirely to whatever Start does, and the host has no say in it. The toolbar calls StartDebug directly, so a host that wants a compile first would have to replace that wiring or put the work into its own listener.

I want this as a setting on the controller, next to CommandsListener, because both are choices the host makes about how user commands are carried out. A plain boolean auto-property is enough: it affects only the next start, so there is no button state to refresh when it changes. It stays false unless set. Some debuggers probably compile as part of starting, and hosts that rely on the current sequence should not get an extra step they did not ask for.

For the compile itself I reuse CompileIfRequired instead of calling the script's compile directly. It already has the "only if needed" meaning I want, and passing true asks for the usual progress messages. The point to watch is pre-startup: CompileIfRequired performs it itself, so calling InvokePreStartup as well would run it twice for a single start. That is why the two calls sit in opposite branches. I considered always running pre-startup and then compiling, but that would repeat whatever hosts do there, probably things like saving files.

Take a script with a syntax error and a debugger that has not started. Under the present lines pre-startup runs and Start is called anyway. With the setting on, CompileIfRequired returns false, the command returns false, and neither the listener's Start nor the default one is reached. With a valid script and the setting on, CompileIfRequired returns true and Start is called exactly as it is now. With the setting off, the sequence is InvokePreStartup followed by Start, the same as today. The refusal while the state is Starting sits above the new branch, so a second request during startup still returns false without compiling.

The name and the documentation limit the setting to the start command. Continuing from a break must not compile, and stepping or running to the cursor can also begin a session but are separate commands that I leave alone. Tests should pin down three things: the default is false and gives one pre-startup followed by Start; a failing compile with the setting on returns false and never calls Start on a listener; a successful one raises pre-startup once, not twice, before Start. It is also worth checking that an overridden CompileIfRequired in a derived controller still performs pre-startup, since the start now depends on that when the setting is on.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="StartDebug"/> compiles the script
+        /// (if it is not compiled yet) before a new debug session is started.
+        /// Default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When this property is <c>true</c> and the compilation fails, the debugger
+        /// is not started and <see cref="StartDebug"/> returns <c>false</c>.
+        /// The property has no effect when debugging is continued after a break, and it is
+        /// not used by the step and run to cursor commands.
+        /// </remarks>
+        public virtual bool CompileBeforeStartDebug
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Gets or sets a current debugger.
         /// </summary>
         public virtual IScriptDebuggerBase? Debugger
@@ -380,7 +396,18 @@
                     // pre-startup and Start do not run twice.
                     if (Debugger?.State == DebuggerState.Starting)
                         return false;
-                    InvokePreStartup();
+                    if (CompileBeforeStartDebug)
+                    {
+                        // CompileIfRequired invokes pre-startup itself, so it is not invoked
+                        // here a second time. A failed compile aborts the start.
+                        if (!CompileIfRequired(true))
+                            return false;
+                    }
+                    else
+                    {
+                        InvokePreStartup();
+                    }
+
                     if (CommandsListener is not null)
                         return CommandsListener.Start();
                     else
